The admin grid links build their query strings by hand. Each one spells out "?action=…&amp;no=…&amp;key=…" as string fragments, and the ampersand escaping is repeated in every one. This makes the links easy to get subtly wrong when a new one is added or an existing one is changed. Build these multi-parameter links in one consistent way. The generated HTML must stay exactly the same.

Today the admin helpers that carry more than one query parameter each glue their href together from literals. admin_get_admin_delete, admin_get_category_up, admin_get_category_down, admin_get_category_delete and admin_get_image_delete all write out "page?action=X&amp;no=" plus the row number. The delete variants then add "&amp;key=" plus key(). Only one of them has a comment explaining why the ampersand is pre-escaped as &amp;: link() drops the href into the attribute unencoded. The others rely on the reader finding that one comment. The pattern is repetitive, and a slip such as a bare "&" or a missing "=" would be hard to notice in a long concatenation.

I want one small private helper that takes a page name and name/value pairs as a params string array. It joins each pair with "=", joins the pairs with "&amp;" through string.Join, and puts "?" between the page and the result. The reason for pre-escaping then lives in a single comment on that helper, and every call site reads as a list of parameters. I considered a helper specialised for "action + no (+ key)", deciding from the action name whether to add the key. That would hide which links carry the session key, so I prefer the explicit pairs. Each delete call site visibly passes "key", key(). I am not encoding the values. The output must stay byte for byte the same, and link() keeps its rule that callers decide about encoding.

The output really must not change. The admin pages compare Request.QueryString["key"] against GridViewBind.key() and check action == "delete", so parameter names and values have to come out as before. For example, with yonetici_no 7 and a session key of 32 hex digits, the present code gives "all_admins.aspx?action=delete&amp;no=7&amp;key=" followed by those digits. The helper, called as url("all_admins.aspx", "action", "delete", "no", "7", "key", key) with the key as the last value, gives the same string. For a category row with category_no 4, the up link is "all_categories.aspx?action=up&amp;no=4" both before and after.

Edge cases are modest. field() never returns null, and key() always returns a string, so string.Join sees no nulls. An odd number of pair arguments would silently drop the last name because of the integer division. Every call site passes an even count, and I document that pairs come as name then value. The single-parameter links such as edit_category.aspx?no= are left alone, because they have no ampersand to get wrong. The comment in admin_get_admin_delete about &amp; moves onto the helper, so it stays true.

A test should bind a fake data item and compare each admin link string against the exact literal produced today. That pins the parameter order, the &amp; separators and the presence of the key on all three delete links.

@@ -83,10 +83,22 @@
         return encoded(item, "yonetici_soyadi");
     }
 
+    // Builds page?name=value&amp;name=value from pairs given as name, value, name, value...
+    private static string url(string page, params string[] pairs)
+    {
+        string[] parts = new string[pairs.Length / 2];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = pairs[2 * i] + "=" + pairs[2 * i + 1];
+        }
+        // The ampersands are written as &amp; because the href is placed into the HTML as is;
+        // the values are not encoded, as link() leaves that to its callers.
+        return page + "?" + string.Join("&amp;", parts);
+    }
+
     public static string admin_get_admin_delete(object item)
     {
-        // The ampersands are written as &amp; because the href is placed into the HTML as is.
-        return link("all_admins.aspx?action=delete&amp;no=" + field(item, "yonetici_no") + "&amp;key=" + key(), "Sil");
+        return link(url("all_admins.aspx", "action", "delete", "no", field(item, "yonetici_no"), "key", key()), "Sil");
     }
 
     public static string admin_get_category_name(object item)
@@ -96,17 +108,17 @@
 
     public static string admin_get_category_up(object item)
     {
-        return link("all_categories.aspx?action=up&amp;no=" + field(item, "category_no"), "Yukarı");
+        return link(url("all_categories.aspx", "action", "up", "no", field(item, "category_no")), "Yukarı");
     }
 
     public static string admin_get_category_down(object item)
     {
-        return link("all_categories.aspx?action=down&amp;no=" + field(item, "category_no"), "Aşağı");
+        return link(url("all_categories.aspx", "action", "down", "no", field(item, "category_no")), "Aşağı");
     }
 
     public static string admin_get_category_delete(object item)
     {
-        return link("all_categories.aspx?action=delete&amp;no=" + field(item, "category_no") + "&amp;key=" + key(), "Sil");
+        return link(url("all_categories.aspx", "action", "delete", "no", field(item, "category_no"), "key", key()), "Sil");
     }
 
     public static string admin_get_image_title(object item)
@@ -121,6 +133,6 @@
 
     public static string admin_get_image_delete(object item)
     {
-        return link("all_images.aspx?action=delete&amp;no=" + field(item, "photo_no") + "&amp;key=" + key(), "Sil");
+        return link(url("all_images.aspx", "action", "delete", "no", field(item, "photo_no"), "key", key()), "Sil");
     }
 }
